The shop, black market and guild market share one place on the top bar, and asking for one kind while another kind is already open fails. With the black market up, a request for the normal shop ends in a null reference exception: the requested screen never appears and the wrong one stays. Whichever screen was asked for last should be the one on display, opened on the requested tab. Closing it must still return the bar to the mode it had before any of these screens opened. Asking again for the kind already open should keep that screen and only switch its tab.

The three open handlers, OnClickShopButton, OnClickBlackMarket and OnClickGuildDominionMarket, share one field, m_goShop. Each tests whether that field is null, and only then saves m_kMode into m_kPrevMode and instantiates its own prefab. After that, each looks up its own component type on whatever m_goShop holds and calls SetTapToggle on the result.

The flaw is that the null test answers a different question from the one the handler needs answered. It says that some screen is open, not that the right kind of screen is open. The comment in OnClickBlackMarket admits as much: the screen may have been created by another handler. When it was, GetComponent most likely finds nothing of the requested type, and the very next line calls a method on null.

Take a bar in the DEFAULT mode, which the lobby does set. OnClickBlackMarket runs with its default kind, BlackMarket.EShopKind.MILEAGE. m_goShop is null, so m_kPrevMode becomes DEFAULT and the black market is created. Now OnClickShopButton is called with some shop kind. m_goShop is not null, so creation is skipped, GetComponent<ShopScene>() gives null, and shopScene.SetTapToggle(kShop) throws. The black market is still there and the shop never comes up.

The other orders fail the same way. With the shop open, OnClickGuildDominionMarket with its default GUILD kind reaches a null guildDominionMarket, and the black market handler behaves alike. So the repair belongs in one place that all three handlers go through, rather than in three slightly different copies of a type check.

The simplest guard would be to skip SetTapToggle when the component is missing. That removes the exception but leaves the player pressing something that does nothing, with the wrong screen still up. Giving each kind its own field would let two screens be open together, and it would contradict the documented rule that only one exists at a time. Replacing the open screen keeps that rule and gives the player what was asked for.

I therefore put the open step into a private generic method, OpenShopScreen<T>, which takes the prefab and returns the component. If a screen is open and carries T, that component is returned as it is. If a screen is open without T, it is closed first. Then the current mode is saved, the prefab is added under the UI root, and the component is read from the new object. Each handler shrinks to that call followed by its existing SetTapToggle.

The saved mode needs the most care. By the time a second kind is requested, the first screen has probably put the bar into a mode of its own. If I only destroyed the old object and then saved m_kMode, m_kPrevMode would hold the first screen's mode, and closing the second screen would leave the bar showing the counters of a screen that no longer exists. Restoring m_kPrevMode through SetMode before saving again avoids this, because the value saved the second time is then the one from before the first open.

Skipping the save during a replacement would also protect m_kPrevMode, but it would leave the buttons and counters as the old screen arranged them. The normal shop, for instance, switches the bar's option button off directly, without going through a mode. Running SetMode first means the new screen starts from the same bar it would get on a fresh open, whether or not it sets up every button itself.

That restore-then-destroy pair is already what OnCloseShopScene does, so I move it into CloseShopScreen and call it from both sides. I do not call OnCloseShopScene itself from the open path: it also writes the "Close Shop" log line and asks MainController.dataMgr to refresh the user's money, and neither belongs in the middle of switching screens. For a real close the order stays as it is: log, SetMode, DestroyImmediate, then RefreshUserMoney.

I keep DestroyImmediate rather than a deferred destroy. It is what closing uses today, and it makes the old screen's teardown finish before the new screen is created, so nothing the old one does on its way out can land on top of the new one's setup. If a button inside the old screen triggers the switch, that screen is destroyed while its own handler is still running. A close button inside a screen probably does the same already, but I still want to check any caller that goes on using its own object after asking for another screen.

Running the earlier example through the new code: the black market opens and m_kPrevMode is DEFAULT. OnClickShopButton finds an open screen without a ShopScene, so SetMode(DEFAULT) runs, the black market is destroyed and m_goShop is cleared. DEFAULT is saved again, the shop prefab is created, and SetTapToggle receives the requested kind on a real component. A later OnCloseShopScene puts the bar back to DEFAULT.

Asking twice for the same kind keeps its present result. With the shop open, a second OnClickShopButton finds the ShopScene, returns it before any save or creation, and only SetTapToggle runs. A first open is unchanged too: the mode is saved, the prefab is added, the component is fetched. The public handlers keep their signatures and default arguments, so existing callers compile as before. The dominion main scene, which reads _ShopScene from the bar, gets the component of the new shop once a switch has happened.

CloseShopScreen sets m_goShop to null explicitly. Unity's overloaded comparison would already report a destroyed object as null, but a cleared field says plainly that the slot is empty. The constraint on T is Component, which is enough for GetComponent and keeps the Unity comparison when the result is tested against null. The comments at the top of the file and on m_goShop say that any second request reuses the screen or leave the switch unmentioned, so they have to change along with the code.

A test should open the screens in every mixed order and check that m_goShop carries the component last asked for, that the previous object is gone, and that OnCloseShopScene returns the bar to the mode from before the first open. A chain of three kinds is worth including, since it shows that the saved mode survives more than one switch. One more case should ask for the same kind twice and confirm that the object is the same instance and only the tab has changed.

@@ -6,7 +6,8 @@
  * UpdateTicketCallback, and it keeps the bar's panel drawn just above an open shop. SetMode
  * chooses which buttons and counters are visible, then RePosition packs the visible counters into
  * a row. The shop, black market and guild market screens share the m_goShop slot: opening one
- * saves the current mode, and OnCloseShopScene restores it.
+ * saves the current mode, and OnCloseShopScene restores it. Opening one kind while another kind is
+ * up closes the old screen first, so the slot always holds the kind that was asked for last.
  */
 using UnityEngine;
 using System;
@@ -163,7 +164,8 @@
 
     /// <summary>
     /// Holds whichever of the shop, black market or guild market screens is open; only one exists
-    /// at a time, and a second open request reuses it.
+    /// at a time. A second request for the same kind reuses it, while a request for another kind
+    /// replaces it; OpenShopScreen decides which.
     /// </summary>
     private GameObject      m_goShop = null;
 	private GameObject		m_goOption = null;
@@ -764,46 +766,62 @@
     // 상점 클릭시 이벤트
     public void OnClickShopButton(ShopScene.EShopKind kShop = default(ShopScene.EShopKind))
     {
-        // Only the first open instantiates a screen and saves the current mode. A later call while
-        // any screen is open reuses that screen and only calls SetTapToggle, so the saved mode
-        // stays the one from before the first open; the default kind is the enum's zero value.
-        if (m_goShop == null)
-        {
-            m_kPrevMode = m_kMode;
-            m_goShop = NGUITools.AddChild(NGUITools.GetUIRoot().gameObject, nguiWidget.shopPrefab);
-        }
-
-        ShopScene shopScene = m_goShop.GetComponent<ShopScene>();
+        // A later call while the shop is open reuses it and only calls SetTapToggle; the default
+        // kind is the enum's zero value.
+        ShopScene shopScene = OpenShopScreen<ShopScene>(nguiWidget.shopPrefab);
         shopScene.SetTapToggle(kShop);
     }
 
     // 블랙마켓 클릭시 이벤트
     public void OnClickBlackMarket(BlackMarket.EShopKind kShop= BlackMarket.EShopKind.MILEAGE)
     {
-        if (m_goShop == null)
-        {
-            m_kPrevMode = m_kMode;
-            m_goShop = NGUITools.AddChild(NGUITools.GetUIRoot().gameObject, nguiWidget.blackMarketPrefab);
-        }
-
-        // The component is looked up on whatever screen m_goShop holds, which may have been
-        // created by another handler.
-        BlackMarket blackMarket = m_goShop.GetComponent<BlackMarket>();
+        BlackMarket blackMarket = OpenShopScreen<BlackMarket>(nguiWidget.blackMarketPrefab);
         blackMarket.SetTapToggle(kShop);
     }
 
 	//길드 지배전 마켓 클릭시 이벤트
 	public void OnClickGuildDominionMarket(GuildDominionMarket.EShopKind kShop= GuildDominionMarket.EShopKind.GUILD)
 	{
-		if(m_goShop == null)
-		{
-			m_kPrevMode = m_kMode;
-			m_goShop = NGUITools.AddChild(NGUITools.GetUIRoot().gameObject, nguiWidget.guildDominionMarketPrefab);
-		}
-
-		GuildDominionMarket guildDominionMarket = m_goShop.GetComponent<GuildDominionMarket>();
+		GuildDominionMarket guildDominionMarket = OpenShopScreen<GuildDominionMarket>(nguiWidget.guildDominionMarketPrefab);
 		guildDominionMarket.SetTapToggle(kShop);
 	}
+
+    /// <summary>
+    /// Makes m_goShop hold a screen of kind T and returns its component. A screen that already
+    /// carries T is reused as it is; a screen of another kind is closed and replaced by a new
+    /// instance of goPrefab.
+    /// </summary>
+    private T OpenShopScreen<T>(GameObject goPrefab) where T : Component
+    {
+        if (m_goShop != null)
+        {
+            T openScreen = m_goShop.GetComponent<T>();
+            if (openScreen != null)
+                return openScreen;
+
+            // Closing puts the bar back into the saved mode, so the save below stores the mode
+            // from before the first open and not the one used by the screen being replaced.
+            CloseShopScreen();
+        }
+
+        m_kPrevMode = m_kMode;
+        m_goShop = NGUITools.AddChild(NGUITools.GetUIRoot().gameObject, goPrefab);
+        return m_goShop.GetComponent<T>();
+    }
+
+    /// <summary>
+    /// Restores the saved mode and removes the open screen. Callers check first that m_goShop
+    /// holds one.
+    /// </summary>
+    private void CloseShopScreen()
+    {
+        // The mode is restored before the screen is destroyed. DestroyImmediate finishes the
+        // teardown at once, so a replacement screen is never created next to the old one, and
+        // IsShopSceneEnable and the depth logic in Update see the slot as empty straight away.
+        SetMode(m_kPrevMode);
+        DestroyImmediate(m_goShop);
+        m_goShop = null;
+    }
 
     // 블랙가챠 버튼 덥석
     public void GotoGotch()
@@ -849,11 +867,7 @@
         if(m_goShop != null)
         {
 			DataManager.DebugLog("Close Shop");
-			// The mode is restored before the screen is destroyed. DestroyImmediate makes m_goShop
-			// compare equal to null at once, so IsShopSceneEnable and the depth logic in Update
-			// see the shop as closed straight away.
-			SetMode(m_kPrevMode);
-			DestroyImmediate(m_goShop);
+			CloseShopScreen();
 		}
         // Reached on every path that does not close an option window, even when no shop was open.
         MainController.dataMgr.RefreshUserMoney();
